Refilling a selection list loses the user's choice. Emptying it announces that nothing is selected, and putting the value back afterwards announces a second change, although the choice never really changed. Assigning a value that several items hold also announces every matching item on the way to the last one.

Callers should be able to swap the items, in one go or in several steps, and keep the selected value if it is still offered. Listeners should hear at most one change, and only if the selected value really differs. Assigning a value should announce only the final selection. Ordinary clearing, adding and selecting must behave as today.

The list stores its selection as a position, selectedIndex, with -1 for none. That is enough while the children stay put, but it carries nothing across a refill. Clear empties Children and then assigns -1 to SelectedIndex, and the setter sees a real change if something was selected, so it raises ValueChanged with a null sender. From then on the list no longer knows what the user had picked.

Take children with the values A, B and C, and B selected at index 1. A caller that wants to rebuild the same three items calls Clear, and listeners get a null sender. It adds the three new children and sets Value to B, and listeners get the new child at index 1. That is two notifications for a selection that reads B before and B after. If the caller forgets the last step, the choice is simply gone. A drop-down button in this program does clear and add items on its list, so refilling is a real use of this class and not a theoretical one.

The Value setter has a smaller version of the same problem. It walks forward and assigns SelectedIndex for every child that holds the value, without stopping. With the values 5, 7, 7 and index 0 selected, setting Value to 7 moves to index 1, raises, then moves to index 2 and raises again. A listener that acts on the first event works with a selection that is about to be replaced. The present comment admits this, so it is known behaviour, but nothing in it looks useful to a listener.

Both come from the same cause: every step of the index is announced as if it were a decision. I want the notion of an update during which steps are silent, and whose end compares the selected value with the one at the start. The pair is BeginItemsUpdate and EndItemsUpdate, and ReplaceItems wraps them for the common case where the caller already has the complete new sequence.

A simpler idea is to make Clear itself keep the value and stay silent. I reject it because Clear on its own has a clear meaning today, namely that nothing is selected and listeners are told so with null. Existing callers must keep that. So Clear remembers the lost value only while an update is running; outside one it moves the index to -1 and raises exactly when it does now.

Another option is to track the selected child instead of its index. That would not help here, since a refill normally brings new child objects, and only the value links the old item to the new one. It would also disturb SelectedIndex, which can point at a child that is not a value editor. The icon picker selects index 0 on a list whose first child is a text element, and it must go on reading index 0 back.

An explicit choice made during the update has to beat the remembered value. If a caller clears, adds items and then sets SelectedIndex to 0 or to -1, that is what it wants at the end. The public setter therefore cancels the pending restoration before it does anything else, even when the index does not move. Clear must not go through that path, because a second Clear in the same update would cancel what the first one remembered. I split the actual move into a private MoveSelection, which both use, and leave the range check in the setter.

Restoring goes through the Value setter, so there is one rule for matching. It runs while the depth is still 1, which keeps the move silent. When no child matches, the index stays at -1, and the comparison that follows sees that a value was there and is not any more, so listeners get one event with a null sender. In the A, B, C example a replacement by A and C gives exactly that single event, and a replacement by A, B, C gives none, with index 1 selected again. Replacing by X, A, B leaves B selected at index 2, also silently, since the value is what listeners care about.

The comparison needs two facts from the start of the update: whether a value editor was selected and what it held. A flag beside the value is necessary because default(T) can be a legitimate value, for example 0 in a list of integers. Without it, going from no selection to a selected 0 would look like no change. I copy the value instead of keeping the old child, so a discarded child is not consulted later. The copies go back to default(T) at the end so the list does not hold on to them.

For the Value setter I turn the search around. Starting at the last child and stopping at the first hit selects the same child that the forward walk ends on, but assigns SelectedIndex only once. With 5, 7, 7 the result is still index 2, with one event instead of two. Wrapping the old loop in an update would give the same outcome with more machinery. The rule for no match is unchanged: the selection stays where it is.

Duplicates have a consequence worth knowing. If the user had picked the first of two children with the value 7, a refill brings the selection back on the last one, because that is how Value has always resolved duplicates. The value is equal, so no event is raised. I think that is acceptable, as nothing but the value identifies an item across a refill. Similarly, a selected child that is no value editor has nothing to be matched by, so an update that clears it ends at -1 without an event.

Updates can nest, so a depth counter is needed; a boolean would let an inner ReplaceItems end the outer update too early. Only the outermost end restores and compares. Ending an update that was never begun throws InvalidOperationException, since a negative depth would leave the list in a confused state. ReplaceItems copies its sequence before clearing, because a lazy sequence may well be computed from the very children that are about to go, and a null argument then fails before anything is removed. Its end call sits in a finally block, so an exception while adding cannot leave the list permanently silent.

Holding back happens in OnValueChanged, the single method that raises the event, so it also covers a repeated click on the selected item if one arrives in the middle of an update. Such a click changes no value and is not reported afterwards. Updates are meant to be short and probably run on the UI thread, so I do not expect this to be noticed, but the doc comment says it. The header sentence that every selection change raises the event needs the exception spelled out as well.

Tests should count events and check the sender as well as the final index. The cases I would pin down are a refill that keeps the value, one that loses it, one that moves it to another index, two Clear calls in one update, an explicit -1 after Clear, nested updates, and an unmatched end. Setting Value on 5, 7, 7 should give one event from index 2. A plain Clear outside an update should still give one null event when something was selected and none otherwise, since that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * For each child added through Add, the ValueChanged it raises on click is routed to OnItemClick.
  * OnItemClick either moves the selection or, for a repeated click, reports it again. Every
  * selection change raises the list's ValueChanged with the newly selected child as sender, or null
- * when the selection is cleared.
+ * when the selection is cleared. The exception is an items update: it holds ValueChanged back and
+ * raises it at most once, at its end, and only if the selected value differs from before.
  */
 using C1.Framework;
 using C1.Win.RulesManager.Styles;
@@ -20,6 +21,17 @@
     /// </summary>
     private int selectedIndex = -1;
 
+    // Nesting depth of items updates. ValueChanged is held back while it is above zero.
+    private int updateDepth;
+
+    // Whether a value was selected when the outermost update began, and which one.
+    private bool hadValueBeforeUpdate;
+    private T valueBeforeUpdate;
+
+    // Set when Clear drops a selected value during an update, to select it again at the end.
+    private bool restorePending;
+    private T valueToRestore;
+
     public event EventHandler ValueChanged;
 
     public SelectionList()
@@ -49,14 +61,13 @@
         get { return this.selectedIndex; }
         set
         {
+            // An explicit choice overrides the value that Clear left to be selected again.
+            this.restorePending = false;
+
             if (value < 0 || value >= this.Children.Count)
                 value = -1;
 
-            if (this.selectedIndex != value)
-            {
-                this.selectedIndex = value;
-                this.OnValueChanged(this.ValueEditor);
-            }
+            this.MoveSelection(value);
         }
     }
 
@@ -77,15 +88,18 @@
         {
             var current = this.ValueEditor;
             // Searches only when the value differs from the current one. With no match the
-            // selection stays as it is. If several children hold the value, the last one ends up
-            // selected, and ValueChanged is raised at each step.
+            // selection stays as it is. If several children hold the value, the last one is
+            // selected; searching backwards avoids selecting the others on the way.
             if (current == null || !object.Equals(current.Value, value))
             {
-                for (int index = 0; index < this.Children.Count; index++)
+                for (int index = this.Children.Count - 1; index >= 0; index--)
                 {
                     IValueEditor<T> child = this.Children[index] as IValueEditor<T>;
                     if (child != null && object.Equals(child.Value, value))
+                    {
                         this.SelectedIndex = index;
+                        break;
+                    }
                 }
             }
         }
@@ -111,10 +125,18 @@
 
     /// <summary>
     /// Handlers are removed before the children are cleared. Resetting the index raises
-    /// ValueChanged with a null sender if something was selected.
+    /// ValueChanged with a null sender if something was selected. During an items update the
+    /// lost value is remembered instead, and selected again when the update ends.
     /// </summary>
     public void Clear()
     {
+        var selected = this.ValueEditor;
+        if (this.updateDepth > 0 && selected != null)
+        {
+            this.restorePending = true;
+            this.valueToRestore = selected.Value;
+        }
+
         foreach (var element in this.Children)
         {
             var value = element as IValueEditor<T>;
@@ -123,7 +145,73 @@
         }
 
         this.Children.Clear();
-        this.SelectedIndex = -1;
+        this.MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Replaces all items. A selected value that the new items still contain stays selected.
+    /// </summary>
+    public void ReplaceItems(IEnumerable<IStyledControl> elements)
+    {
+        // Copied first, because the sequence may depend on the children that Clear removes.
+        var items = new List<IStyledControl>(elements);
+
+        this.BeginItemsUpdate();
+        try
+        {
+            this.Clear();
+            this.AddRange(items);
+        }
+        finally
+        {
+            this.EndItemsUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Holds ValueChanged back, including the report of a repeated click, until the matching
+    /// EndItemsUpdate. Updates can be nested.
+    /// </summary>
+    public void BeginItemsUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            var current = this.ValueEditor;
+            this.hadValueBeforeUpdate = current != null;
+            this.valueBeforeUpdate = this.Value;
+        }
+
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ending the outermost update selects a value lost through Clear again, if an item holds it,
+    /// and raises ValueChanged once if the selected value is not the one from before the update.
+    /// </summary>
+    public void EndItemsUpdate()
+    {
+        if (this.updateDepth == 0)
+            throw new InvalidOperationException("There is no items update to end.");
+
+        // Restoring still belongs to the update, so it raises nothing by itself.
+        if (this.updateDepth == 1 && this.restorePending)
+            this.Value = this.valueToRestore;
+
+        this.updateDepth--;
+        if (this.updateDepth > 0)
+            return;
+
+        var current = this.ValueEditor;
+        bool changed = this.hadValueBeforeUpdate
+            ? current == null || !object.Equals(current.Value, this.valueBeforeUpdate)
+            : current != null;
+
+        this.restorePending = false;
+        this.valueToRestore = default(T);
+        this.valueBeforeUpdate = default(T);
+
+        if (changed)
+            this.OnValueChanged(current);
     }
 
     public override void ApplyStyles(RulesManagerStyles styles)
@@ -158,9 +246,19 @@
         }
     }
 
+    // Expects -1 or a valid index, and leaves a pending restoration alone.
+    private void MoveSelection(int index)
+    {
+        if (this.selectedIndex != index)
+        {
+            this.selectedIndex = index;
+            this.OnValueChanged(this.ValueEditor);
+        }
+    }
+
     private void OnValueChanged(IValueEditor<T> element)
     {
-        if (this.ValueChanged != null)
+        if (this.updateDepth == 0 && this.ValueChanged != null)
             this.ValueChanged(element, EventArgs.Empty);
     }
 
